The changelog for updated addons loses entries or fails entirely when revision numbers share a prefix. When the old revision is 12, the marker "r12" also matches "r125", so newer entries get cut off. If that match sits at the very start of the file, the whole changelog page is never written. The cut should happen only at the old revision's own entry, and odd entry lines must not abort the page.

GetChangeLogInfo decides where the new changes end. It takes the first IndexOf of "r" plus the old major version anywhere in the text and keeps everything before it, minus one character. That plain substring search has two flaws. First, it matches any longer number with the same leading digits. Second, it also matches the letters inside ordinary text, such as "reverted r12" in a commit message. Svn log output lists the newest revision first, so with an old version of 12 the entry "r125 | ..." is found before the real "r12 | ..." entry. Everything from r125 on is then dropped.

The worst case is a match at index 0. Then Substring(0, -1) throws, CreateChangeLog catches the exception and only logs it, and no changelog file is written for any addon.

The old revision's entry has a clear shape. It starts a line, and the number is not followed by another digit. After the line-ending rewrite, the character before such an entry is either '\r' or '\n', or the entry is at the start of the text. I am adding a small private search that walks all occurrences of the marker with an ordinal IndexOf and accepts only one that meets both conditions. It returns -1 otherwise.

I am not switching to splitting first and comparing parsed revision numbers. The caller already does that parsing, and changing the return shape here would ripple into the HTML building. When the accepted match is at index 0, nothing is newer than the old revision, so I return an empty content. Split then yields one empty string, which the caller's changeLog[0] check and the blank-line skip handle without trouble. When the match is later, the dropped character before it is now always the line break that ends the previous entry.

Take the text "r125 | a | d\r...\rr12 | b | d". Today the index is 0 and the exception kills the page. With the new search, index 0 is rejected because '5' follows the marker, and the cut lands at "r12 |", so only r125 is kept. A message line such as "fix from r12" in the middle of a line is no longer taken as the boundary. If no line-start entry exists, the whole file is returned, as it is when nothing matches today.

The HTML loop has a similar crash. For a line starting with 'r' that contains " | ", it calls Substring(1, IndexOf("|") - 2). When the first '|' is at position 1, as in "r| x | y", the length is -1 and the throw again loses the whole page. I am guarding with the bar position being greater than 1. A bar at 2 gives an empty string that TryParse rejects, so such a line simply becomes an ordinary change item.

Tests should pin down a prefix-sharing newer revision, an old revision at the very start of the file, a revision mentioned inside message text, and a "r|" line.

@@ -59,12 +59,29 @@
 			// With CRLF line ends every line break becomes "\r", so each line is an entry; with LF
 			// only blank lines split entries.
 			contents = contents.Replace("\n\n", "\r");
-			if (contents.IndexOf("r" + string.Format("{0}", Addon.OldVersion.Major)) >= 0) {
-				// get rid of everything older than newest version
-				string newContent = contents.Substring(0, contents.IndexOf("r" + string.Format("{0}", Addon.OldVersion.Major)) - 1);
+			int oldStart = FindRevisionStart(contents, "r" + string.Format("{0}", Addon.OldVersion.Major));
+			if (oldStart >= 0) {
+				// get rid of everything from the old version on; the character before its entry is
+				// the line break that ends the newer entries. Nothing is newer if it comes first.
+				string newContent = oldStart > 0 ? contents.Substring(0, oldStart - 1) : string.Empty;
 				return newContent.Split('\r');
 			}
 			return contents.Split('\r');
+		}
+
+		// Finds where the entry for a revision starts: the marker ("r" plus the number) at the start
+		// of a line and not followed by another digit, so "r12" does not match "r125" or text inside
+		// a message. Returns -1 if there is no such entry.
+		private static int FindRevisionStart(string contents, string marker) {
+			int index = contents.IndexOf(marker, StringComparison.Ordinal);
+			while (index >= 0) {
+				int end = index + marker.Length;
+				bool lineStart = index == 0 || contents[index - 1] == '\r' || contents[index - 1] == '\n';
+				bool wholeNumber = end >= contents.Length || !Char.IsDigit(contents[end]);
+				if (lineStart && wholeNumber) return index;
+				index = contents.IndexOf(marker, index + 1, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		private static void CreateChangeLog_L(string fileName) {
@@ -97,9 +114,11 @@
 
 							if (data.IndexOf(" | ") >= 0) {
 								uint num;
+								int bar = data.IndexOf("|");
 								// For "r123 | user | ...", IndexOf("|") is 5, so length 3 takes
-								// "123"; only such lines open a new revision.
-								if (data[0] == 'r' && UInt32.TryParse(data.Substring(1, data.IndexOf("|") - 2).Trim(), out num)) {
+								// "123"; only such lines open a new revision. A "|" right after
+								// the "r" would give a negative length, so such lines are plain changes.
+								if (data[0] == 'r' && bar > 1 && UInt32.TryParse(data.Substring(1, bar - 2).Trim(), out num)) {
 									// Before a new revision starts, the changes gathered so far
 									// are closed into the previous revision's list.
 									if (ulTemplate != "") {
